With revision tracking on, every drawing, assembly, key drawing and key assembly row that is filled searches the whole list of component names to update, just to find out whether its name is already there. The list grows with the number of distinct components, so each row costs more as the import gets larger. Recording a component name should take about the same time however many names are already held. The list itself must come out exactly as it does today: the same trimmed names, each once, in first-seen order. Imports without revision tracking must not change.

When `Param.GestionRevision` is on, four `Fill` overloads end with the same block. It takes the row's `COM_NAM`, converts it to text, trims it, asks `bradavanProjectUpdate.IndexOf` whether the name is known, and adds it if the answer is -1. The result is right, but the question is an expensive one to ask for every row.

`IndexOf` on a list compares entries from the front until it finds a match. A name that is already recorded costs as many comparisons as its position in the list, and a new name costs a comparison with every entry. The work therefore grows with rows multiplied by distinct component names. If an import brings in 2,000 different names, discovering them alone takes 0 + 1 + ... + 1,999 comparisons, which is 1,999,000. Every further row that repeats one of those names then pays for another partial scan.

There is a smaller waste beside it. For a new name, the block evaluates `COM_NAM.ToString().Trim()` twice, once for the check and once for the `Add`. Computing the name once and passing it on removes that second read and trim. That alone would not fix the growth, so the membership test is the part that has to change.

The natural structure for the test is a `HashSet<string>`, but I don't want to replace `bradavanProjectUpdate` with one. The list is a member of a partial class, its declaration lives elsewhere, and other parts of the class probably read it once the rows are filled. Changing its type could break them, and a set makes no promise about enumeration order. So the list stays the result, and the set `_projectUpdateNames` sits next to it only to answer whether a name is already present.

The risk of a companion set is that it drifts away from the list. Other code in the class may add to the list, clear it or assign a new one, and I still have to check whether it does. If the set kept a name that the list had lost, a component would silently be left out of the update, which is far worse than a slow scan. I therefore remember which list instance the set was built from and how many entries it had. `RegisterProjectUpdate` compares both before it trusts the set, and rebuilds the set from the list if either differs.

I store the count separately instead of comparing the list's count with the set's own. If some other code ever put the same name into the list twice, the set would hold fewer entries than the list for good. Comparing the two sizes would then trigger a rebuild on every call. With `_projectUpdateCount`, a duplicate that comes from elsewhere causes one rebuild and then settles.

One case escapes this check: code elsewhere that changes the contents of the same list instance and leaves the number of entries as it was, for example by overwriting an entry in place. That seems unlikely for a list that is filled by adding names, but the uses of `bradavanProjectUpdate` should be searched for it before this goes in. A rebuild reads the whole list, so an addition made elsewhere costs one pass at the next call. That is the same order of work as one failed `IndexOf` today, and rows that repeat a known name no longer scan at all.

Take a list that holds "C1", "C2" and "C3", and a key drawing row whose `COM_NAM` is " C3 ". Today the name is trimmed to "C3", `IndexOf` compares it with three entries and returns 2, and nothing is added. With the set in step with the list, `_projectUpdateNames.Add("C3")` returns false after a single hash lookup, and the list is left alone. The outcome is the same without the walk through the list.

Now take " C4 " against the same list. Today `IndexOf` goes through all three entries and returns -1, the name is trimmed a second time, and "C4" is appended as the fourth entry. With the new method, `_projectUpdateNames.Add("C4")` returns true, "C4" is appended to the list in the same position, and the stored count becomes 4. The next row with "C4" finds the count in agreement and stops at the lookup.

Equality needs care, because a set with a different comparer could merge names that the list keeps apart. The default comparer of `HashSet<string>` is ordinal and case-sensitive, and the usual .NET lists compare strings by the same `Equals` in `IndexOf`. So "c1" and "C1" remain two entries, as they are now. Trimming stays at the call sites, before the name reaches the helper, so " C1 " and "C1" still count as one. An empty name is still recorded once, like any other value.

I keep the `Param.GestionRevision` test in each `Fill` and do not move it into the helper. With tracking off, `COM_NAM` is then not read for this purpose, and neither the set nor the list is touched. The signatures of the `Fill` overloads do not change either, so the import steps that call them are unaffected. The comment in the key drawing overload that talks about the `IndexOf` check would become false, so it has to describe the new call instead.

A test should fill rows named " C1 ", "C2", "C1" and "C2 " through different overloads with tracking on, and expect exactly "C1" then "C2" in the list. Another should clear the list between two fills of the same name and expect the name to come back, and do the same after a new list has been assigned. A third should add a name to the list directly, then fill a row with that name and expect no duplicate. With tracking off, the list should stay empty. I would pin down these results and not a duration, since timings in a test tend to be fragile.

@@ -1,10 +1,55 @@
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 
 namespace Jalvavel.Processes.Plm.Import.ImportManager
 {
     public partial class ProjectImportManagerBase
     {
+        /// <summary>
+        /// Noms déjà présents dans bradavanProjectUpdate, pour éviter de parcourir la liste à chaque ligne.
+        /// </summary>
+        private readonly HashSet<string> _projectUpdateNames = new HashSet<string>();
+
+        /// <summary>
+        /// Liste à partir de laquelle _projectUpdateNames a été rempli.
+        /// </summary>
+        private object _projectUpdateSource;
+
+        /// <summary>
+        /// Nombre d'éléments de cette liste lors de la dernière synchronisation.
+        /// </summary>
+        private int _projectUpdateCount;
+
+        /// <summary>
+        /// Ajoute un nom de composant à bradavanProjectUpdate s'il n'y figure pas encore.
+        /// </summary>
+        /// <param name="componentName">Représente le nom du composant, sans espaces autour</param>
+        private void RegisterProjectUpdate(string componentName)
+        {
+            // bradavanProjectUpdate stays the reference. If it was replaced, or if its size changed
+            // outside this method, the set is rebuilt from it before being trusted.
+            if (!ReferenceEquals(_projectUpdateSource, bradavanProjectUpdate)
+                || _projectUpdateCount != bradavanProjectUpdate.Count)
+            {
+                _projectUpdateNames.Clear();
+                foreach (string name in bradavanProjectUpdate)
+                {
+                    _projectUpdateNames.Add(name);
+                }
+                _projectUpdateSource = bradavanProjectUpdate;
+                _projectUpdateCount = bradavanProjectUpdate.Count;
+            }
+
+            // HashSet.Add returns false for a known name, so the list keeps its first-seen order
+            // and is never scanned here.
+            if (_projectUpdateNames.Add(componentName))
+            {
+                bradavanProjectUpdate.Add(componentName);
+                _projectUpdateCount = bradavanProjectUpdate.Count;
+            }
+        }
+
         /// <summary>
 		/// Remplit la table Bridador_JobDet.
 		/// </summary>
@@ -91,12 +136,9 @@
             // entry.
             if (Param.GestionRevision)
             {
-                // The IndexOf check is done on the trimmed text. This keeps bradavanProjectUpdate free of duplicates
-                // whichever Fill sees the name first.
-                if (bradavanProjectUpdate.IndexOf(bridador_KeyDwg_Row.COM_NAM.ToString().Trim()) == -1)
-                {
-                    bradavanProjectUpdate.Add(bridador_KeyDwg_Row.COM_NAM.ToString().Trim());
-                }
+                // RegisterProjectUpdate receives the trimmed text. It keeps bradavanProjectUpdate free of
+                // duplicates whichever Fill sees the name first.
+                RegisterProjectUpdate(bridador_KeyDwg_Row.COM_NAM.ToString().Trim());
             }
         }
 
@@ -138,10 +180,7 @@
             // This collects the same distinct trimmed component names as the other Fill methods.
             if (Param.GestionRevision)
             {
-                if (bradavanProjectUpdate.IndexOf(bridador_Assembly_Row.COM_NAM.ToString().Trim()) == -1)
-                {
-                    bradavanProjectUpdate.Add(bridador_Assembly_Row.COM_NAM.ToString().Trim());
-                }
+                RegisterProjectUpdate(bridador_Assembly_Row.COM_NAM.ToString().Trim());
             }
         }
 
@@ -166,10 +205,7 @@
             // assemblies.
             if (Param.GestionRevision)
             {
-                if (bradavanProjectUpdate.IndexOf(bridador_KeyAss_Row.COM_NAM.ToString().Trim()) == -1)
-                {
-                    bradavanProjectUpdate.Add(bridador_KeyAss_Row.COM_NAM.ToString().Trim());
-                }
+                RegisterProjectUpdate(bridador_KeyAss_Row.COM_NAM.ToString().Trim());
             }
         }
 
@@ -206,10 +242,7 @@
             // there.
             if (Param.GestionRevision)
             {
-                if (bradavanProjectUpdate.IndexOf(bridador_Drawing_Row.COM_NAM.ToString().Trim()) == -1)
-                {
-                    bradavanProjectUpdate.Add(bridador_Drawing_Row.COM_NAM.ToString().Trim());
-                }
+                RegisterProjectUpdate(bridador_Drawing_Row.COM_NAM.ToString().Trim());
             }
         }
 
